The tax export writes every sale it is handed, whatever year the sale took place in. A return covers a single year, so anyone whose gains span several years gets an import file mixing sales that belong on different returns, and must weed them out by hand or filter before exporting. Let whoever creates the exporter optionally give a tax year, so that only sales with a sold date in that calendar year are written. If no sale matches, the file should hold just the header. Without a year, the export must stay exactly as it is now.

WriteOut puts the header in the buffer and then goes through _capitalGains, calling WriteEntryHeader and appending the description line for each element. Nothing in that loop looks at when a sale happened before its entry is begun. The array decides everything: whatever is in it ends up in the import text. That is fine when a caller has already narrowed the array to one year, but the exporter itself offers no way to ask for that, although a tax import file is naturally about one year.

The need is therefore a selection step at the top of the loop body, before WriteEntryHeader runs. The position matters. Once the entry header is in the buffer, skipping the rest would leave a stray half entry behind, so the decision has to come before anything is appended for that sale. A small private method, IsInTaxYear, answers the question, and the loop continues to the next sale when the answer is no. Sales that pass keep their relative order, since the array is still walked from start to end.

The year that counts is the year of the sale, not of the purchase. A holding bought in 2019 and sold in 2022 belongs with 2022, so the check reads DateSold and ignores DateAcquired. I convert DateSold with Convert.ToDateTime, because I am inferring rather than certain of its declared type; it is probably a date already, in which case the conversion changes nothing. Comparing the Year part against the requested number gives a whole calendar year, with both January 1 and December 31 inside it and no boundary arithmetic to get wrong. Fiscal years that start in another month are outside what this option offers, and the comment on the new constructor says calendar year for that reason.

I considered a settable property for the year, but the comment on the shared buffer argues against it: the buffer is never cleared, and each WriteOut call appends to what earlier calls built. A property would invite someone to export 2022, change the year and export 2023 from the same object, and the second file would then carry the 2022 entries as well. Fixing the year at construction makes one exporter stand for one selection. Clearing the buffer would change what repeated calls produce today, which is a separate question and not needed here.

So the year arrives through an additional constructor that chains to the existing one taking a file name and an array. Existing callers probably all use that form, and it keeps its signature. The field is a nullable int, left null when no year is given, which avoids reserving a magic number such as 0 for "all years". When it is null, IsInTaxYear returns true straight away without touching DateSold, so the unfiltered path does no extra conversion that could fail at a new moment.

Take two sales, one sold on 12/30/2022 and one on 01/04/2023. Today both get an entry, one after the other, and there is no way to request anything else. With the new constructor and 2022, the first sale gives 2022 == 2022 and is written, while the second gives 2023 == 2022, which is false, so it is skipped before its entry header. With 2021 neither matches and the buffer receives only the header. With no year given, both are written as before.

That header-only outcome already exists for an empty array, as the comment above the loop records, so an unmatched year reuses a known result instead of introducing an exception. The comment has to grow to mention the second way of getting there, and the summary at the top of the file should mention the year too. A mistyped year such as 22 also yields only the header; I accept that, since a year without sales is a legitimate request. The date in the header still comes from DateTime.Now, because it records when the export was made, not which year it covers.

A test should pin down four things: the two-argument constructor still writes sales from every year, a given year keeps sales from its first and last day while dropping the neighbouring days, a sale acquired in an earlier year is selected by its sold date, and a year without matches produces the header and no entries. The header carries the current date, so such a test should compare the entries or allow for that one line.

@@ -1,7 +1,7 @@
 /*
  * Builds the whole import text in memory and then writes it to disk in one step. WriteOut adds the
  * header, then for each sale an entry header picked by its term, the entry lines and a closing
- * line.
+ * line. When a tax year was given, sales from other years are left out.
  */
 using System;
 using System.Globalization;
@@ -16,6 +16,10 @@
         private string _fileName;
         private CapitalGain[] _capitalGains;
         /// <summary>
+        /// The calendar year whose sales are exported, or null to export all of them.
+        /// </summary>
+        private int? _taxYear;
+        /// <summary>
         /// Shared by all the Write methods and never cleared, so each WriteOut call appends to what
         /// earlier calls built.
         /// </summary>
@@ -27,13 +31,30 @@
             _capitalGains = capitalGains;
         }
 
+        /// <summary>
+        /// Creates an exporter that writes only the sales of one tax year.
+        /// </summary>
+        /// <param name="fileName">The file to write.</param>
+        /// <param name="capitalGains">The sales to choose from; they may span several years.</param>
+        /// <param name="taxYear">The calendar year, in four digits, in which a sale must fall.</param>
+        public TurboTaxExporter(string fileName, CapitalGain[] capitalGains, int taxYear)
+            : this(fileName, capitalGains)
+        {
+            _taxYear = taxYear;
+        }
+
         public void WriteOut()
         {
             WriteHeader();
 
-            // With an empty array, only the header is written.
+            // With an empty array, or when no sale falls in the tax year, only the header is
+            // written.
             foreach (CapitalGain cg in _capitalGains)
             {
+                // Decide before the entry header, so that a skipped sale leaves nothing behind.
+                if (!IsInTaxYear(cg))
+                    continue;
+
                 WriteEntryHeader(cg);
 
                 _sb.Append("P" + cg.DescriptionWithLS + "\n");
@@ -65,6 +86,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a sale belongs in the export. The date sold decides, not the date
+        /// acquired.
+        /// </summary>
+        private bool IsInTaxYear(CapitalGain cg)
+        {
+            // Without a tax year, every sale is exported.
+            if (!_taxYear.HasValue)
+                return true;
+
+            return Convert.ToDateTime(cg.DateSold).Year == _taxYear.Value;
+        }
+
         private void WriteHeader()
         {
             _sb.Append("V041\nMelbeLio\nD ")
